The column 9 calculation on T776_2 is written out in full for each of rows 5, 6 and 7. The copies differ only in row number and in how many earlier rows they total, and row 7's copy even holds its category in a local named for row 6. The year value built from the day count is spelled out again in the row 1 maximum script. Any rule change has to be repeated by hand in each place, and a missed one gives one row a wrong figure. State each rule once, with every stored result, field name and script name unchanged.

The three column 9 scripts for rows 5, 6 and 7 are the same calculation. Each reads YOR, totals the column 9 fields of the rows above it, reads its own column 8, fetches T776_9946BeforeCCA through GetRelatedValue, builds a year value from DaysinYOR, converts the category string to a number, reads RentIELimit, and hands seven arguments to FuncCCAColumn9. Only the row number and the length of the running total vary.

Nothing computes wrongly today. The weakness is that the rule is held together by copying. Row 5 adds four fields, row 6 adds five, row 7 adds six, each read into its own local and then named again in a sum. Leaving one term out of the sum still compiles, and the result is a total that is quietly too small. The row 7 script already shows the wear: its category sits in locals called Category6Name and Category6 although the field it reads is Category7, and it takes a comment to reassure the reader.

The year value has the same problem on a smaller scale. REMaxCCA1 divides DaysinYOR by 1000 and adds it to YOR, and its comment says outright that this is the same fraction the column 9 scripts use. A comment that promises two pieces of code agree is a good candidate for being one piece of code.

So I want one private method that computes and stores column 9 for a given row, and one that builds the year value. The three public scripts stay, with their names and signatures, and each becomes a single call passing its row number. Their names matter because whatever runs the scripts probably finds them by name, and I have no reason to disturb that.

Making the helpers private is deliberate for the same reason. If scripts are discovered by looking at the public static methods of the class, a public method taking an extra int would be an odd thing to come across. The class is also partial, so I pick names specific enough, AssignCCAColumn9 and GetYearPlusDayFraction, that a clash with a member declared in another part is unlikely; the compiler settles that question immediately.

The alternative is to let each script read its own fields and pass the values to a shared method. That keeps every field name as a literal, but it leaves the running total in the callers, which is precisely the part that grows by hand and is easiest to get wrong. Passing the row number and deriving the names from it removes that risk, because the loop bound and the target field come from the same value.

The cost is that names such as T776Col9_6 are now assembled at run time, so a text search for the quoted field no longer lands on the line that writes it. The script's method name still contains it, which softens this. One thing still has to be checked: if some tool works out calculation order by scanning source text for field literals, it would miss these reads. If dependencies are recorded through Context while a script runs, as is more likely, it receives exactly the same strings as before.

The loop runs from row 1 while the counter is below the target row. For row 5 that visits rows 1 to 4, for row 6 rows 1 to 5, and for row 7 rows 1 to 6, matching the present sums term for term. The row's own column 9 is never included, which matters because that field may still hold a value from an earlier calculation.

Take row 7 with earlier column 9 values of 100, 200, 0, 50, 25 and 75. The present lines read six locals and add them to 450, which becomes the first argument. The new loop starts at 0 and passes through 100, 300, 300, 350 and 375 to the same 450. For row 5 with 100, 200, 0 and 50, both forms pass 350. The arithmetic is decimal throughout, so starting from zero introduces no rounding.

For the year value, take YOR of 2024 and DaysinYOR of 366. Today the division gives 0.366 and the script passes 2024.366; the shared method returns the same 2024.366 to column 9 and to the maximum script alike. With 2025 and 365 it is 2025.365 in both. I pass YOR in as a parameter because both callers already hold it and also need it as a separate argument to their function.

I also keep the order of reads as it is: YOR, the earlier rows, column 8, the related value, the day count, the category, then the limit. Reading through Context may have effects such as triggering a calculation, so there is no point in shuffling it. The argument order to FuncCCAColumn9 and the use of Context.CurrentMultiple() for the target entry stay the same too.

It is tempting to let the shared method cover every row, but it must not be pointed at row 1 as it stands. ReRate1 takes the row 1 category from T776_Combo1, whereas the shared method builds a numbered Category name. I put that limit in its summary so nobody extends it to row 1 without noticing. I also leave any scripts for other rows alone; whether they could use it is a separate question.

Outside this class, other forms read values such as REMaxCCA3 and REMaxCCA6 from T776_2 by field name, and those maxima probably depend on column 9 in turn. Since no field is renamed and no value changes, they keep getting what they get now. The opening comment of the file does need a sentence, since column 9 no longer has its whole body in each script.

A test should fill column 9 for the earlier rows with distinct amounts, so that a skipped or doubled row shows up in the total, and give each row a different category. It should then run the three scripts and compare the arguments reaching FuncCCAColumn9, or the stored T776Col9_5, T776Col9_6 and T776Col9_7, with the present results. Putting a stale value in the row's own column 9 first would pin down the loop bound. A run of REMaxCCA1 for a 365-day and a 366-day year covers the shared year value.

@@ -7,7 +7,9 @@
  * scripts talk to each other only through those stored fields, so an input must be assigned before
  * any script that reads it. Within a row the chain runs: column 7 and column 8, then column 9,
  * then column 10, then columns 11 and 12, then column 13; for rows 1 and 2 columns 14 to 18 feed
- * the column 19 field, which the maximum script then reads.
+ * the column 19 field, which the maximum script then reads. The column 9 scripts for rows 5 to 7
+ * only name their row; the calculation itself is in AssignCCAColumn9, and the year value it shares
+ * with the maximum script is in GetYearPlusDayFraction.
  */
 using TaxElements;
 using System.Windows.Forms;
@@ -16,6 +18,35 @@
 	sealed partial class T776_2
 	{
 		/// <summary>
+		/// Computes column 9 for the given row and stores it in that row's T776Col9 field. The
+		/// first function argument is the running total of column 9 over every row above this one,
+		/// so those rows must be assigned first or a stale total is passed. It only suits rows
+		/// whose category is in the numbered Category field; row 1 uses T776_Combo1 instead.
+		/// </summary>
+		private static void AssignCCAColumn9( CurrentContextCS Context, int Row )
+		{
+			decimal YOR = Context.GetSystemValue("YOR");
+			// For row 5, earlier rows holding 100, 200, 0 and 50 give 350; a row whose field is
+			// empty contributes whatever GetValue returns for it. The row itself is not included.
+			decimal EarlierRowsTotal = 0;
+			for (int EarlierRow = 1; EarlierRow < Row; EarlierRow++)
+			{
+				EarlierRowsTotal += Context.GetValue("T776_2", "T776Col9_" + EarlierRow);
+			}
+			decimal T776Col8 = Context.GetValue("T776_2", "T776Col8_" + Row);
+			// This input is read through GetRelatedValue, not GetValue like the other fields in
+			// this method.
+			decimal T776_9946BeforeCCA2 = Context.GetRelatedValue("T776_2", "T776_9946BeforeCCA");
+			decimal Year_Plus_365 = GetYearPlusDayFraction(Context, YOR);
+			// The category is stored as a string and turned into a number by Context.Value before
+			// it can be passed to the function. The column 8 scripts read the same field.
+			string CategoryName = Context.GetValueStr("T776_2", "Category" + Row);
+			decimal CategoryVal = Context.Value( CategoryName);
+			decimal RentIELimit = Context.GetValue("T776_2", "RentIELimit");
+			Context.Assign("T776_2", "T776Col9_" + Row, Context.CurrentMultiple(), 
+				Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", EarlierRowsTotal, T776Col8, T776_9946BeforeCCA2, YOR, Year_Plus_365, CategoryVal, RentIELimit));
+		}
+		/// <summary>
 		/// Column 7 for row 5 combines Cost5, Additions5 and Proceeds5 into T776_2_78, which the
 		/// row 5 column 13 script reads, so this script must run before that one.
 		/// </summary>
@@ -34,30 +65,7 @@
 		/// </summary>
 		public static void T776_2_T776Col9_5_Script( CurrentContextCS Context )
 		{
-			decimal YOR = Context.GetSystemValue("YOR");
-			decimal T776Col9_1 = Context.GetValue("T776_2", "T776Col9_1");
-			decimal T776Col9_2 = Context.GetValue("T776_2", "T776Col9_2");
-			decimal T776Col9_3 = Context.GetValue("T776_2", "T776Col9_3");
-			decimal T776Col9_4 = Context.GetValue("T776_2", "T776Col9_4");
-			// The sum of earlier rows, e.g. 100 + 200 + 0 + 50 gives 350 passed as the first
-			// argument; a row whose field is empty contributes whatever GetValue returns for it.
-			decimal T776Sum_39_5 = T776Col9_1 + T776Col9_2 + T776Col9_3 + T776Col9_4;
-			decimal T776Col8_5 = Context.GetValue("T776_2", "T776Col8_5");
-			// This input is read through GetRelatedValue, not GetValue like the other fields in
-			// this script.
-			decimal T776_9946BeforeCCA2 = Context.GetRelatedValue("T776_2", "T776_9946BeforeCCA");
-			decimal DaysinYear = Context.GetSystemValue("DaysinYOR");
-			decimal YearDivideby1k = Context.Divide(DaysinYear, 1000);
-			// The year value gets the day count divided by 1000 added as a fraction: with
-			// DaysinYOR of 365 the added part is 0.365, and with 366 it is 0.366.
-			decimal Year_Plus_365 = YOR + YearDivideby1k;
-			string Category5Name = Context.GetValueStr("T776_2", "Category5");
-			// The category is stored as a string and turned into a number by Context.Value before
-			// it can be passed to the function.
-			decimal Category5 = Context.Value( Category5Name);
-			decimal RentIELimit = Context.GetValue("T776_2", "RentIELimit");
-			Context.Assign("T776_2", "T776Col9_5", Context.CurrentMultiple(), 
-				Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", T776Sum_39_5, T776Col8_5, T776_9946BeforeCCA2, YOR, Year_Plus_365, Category5, RentIELimit));
+			AssignCCAColumn9(Context, 5);
 		}
 		/// <summary>
 		/// Column 10 for row 5 takes Additions5, T776DIEP5, column 8 and a rounded column 9, so
@@ -142,27 +150,7 @@
 		/// </summary>
 		public static void T776_2_T776Col9_6_Script( CurrentContextCS Context )
 		{
-			decimal YOR = Context.GetSystemValue("YOR");
-			decimal T776Col9_1 = Context.GetValue("T776_2", "T776Col9_1");
-			decimal T776Col9_2 = Context.GetValue("T776_2", "T776Col9_2");
-			decimal T776Col9_3 = Context.GetValue("T776_2", "T776Col9_3");
-			decimal T776Col9_4 = Context.GetValue("T776_2", "T776Col9_4");
-			decimal T776Col9_5 = Context.GetValue("T776_2", "T776Col9_5");
-			// For example, earlier rows holding 100, 200, 0, 50 and 25 give 375 as the first
-			// argument.
-			decimal T776Sum_39_6 = T776Col9_1 + T776Col9_2 + T776Col9_3 + T776Col9_4 + T776Col9_5;
-			decimal T776Col8_6 = Context.GetValue("T776_2", "T776Col8_6");
-			decimal T776_9946BeforeCCA2 = Context.GetRelatedValue("T776_2", "T776_9946BeforeCCA");
-			decimal DaysinYear = Context.GetSystemValue("DaysinYOR");
-			decimal YearDivideby1k = Context.Divide(DaysinYear, 1000);
-			decimal Year_Plus_365 = YOR + YearDivideby1k;
-			// Row 6 reads Category6; both the column 8 and column 9
-			// scripts for row 6 use this same field, so they stay consistent with each other.
-			string Category6Name = Context.GetValueStr("T776_2", "Category6");
-			decimal Category6 = Context.Value( Category6Name);
-			decimal RentIELimit = Context.GetValue("T776_2", "RentIELimit");
-			Context.Assign("T776_2", "T776Col9_6", Context.CurrentMultiple(), 
-				Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", T776Sum_39_6, T776Col8_6, T776_9946BeforeCCA2, YOR, Year_Plus_365, Category6, RentIELimit));
+			AssignCCAColumn9(Context, 6);
 		}
 		/// <summary>
 		/// Column 10 for row 6 reads column 8 and column 9 for this row, so both must be assigned
@@ -243,28 +231,7 @@
 		/// </summary>
 		public static void T776_2_T776Col9_7_Script( CurrentContextCS Context )
 		{
-			decimal YOR = Context.GetSystemValue("YOR");
-			decimal T776Col9_1 = Context.GetValue("T776_2", "T776Col9_1");
-			decimal T776Col9_2 = Context.GetValue("T776_2", "T776Col9_2");
-			decimal T776Col9_3 = Context.GetValue("T776_2", "T776Col9_3");
-			decimal T776Col9_4 = Context.GetValue("T776_2", "T776Col9_4");
-			decimal T776Col9_5 = Context.GetValue("T776_2", "T776Col9_5");
-			decimal T776Col9_6 = Context.GetValue("T776_2", "T776Col9_6");
-			// For example, 100, 200, 0, 50, 25 and 75 give 450.
-			decimal T776Sum_39_7 = T776Col9_1 + T776Col9_2 + T776Col9_3 + T776Col9_4 + T776Col9_5 + T776Col9_6;
-			decimal T776Col8_7 = Context.GetValue("T776_2", "T776Col8_7");
-			decimal T776_9946BeforeCCA2 = Context.GetRelatedValue("T776_2", "T776_9946BeforeCCA");
-			decimal DaysinYear = Context.GetSystemValue("DaysinYOR");
-			decimal YearDivideby1k = Context.Divide(DaysinYear, 1000);
-			decimal Year_Plus_365 = YOR + YearDivideby1k;
-			// Row 7 reads Category7, matching the column 8 script for row 7.
-			string Category6Name = Context.GetValueStr("T776_2", "Category7");
-			// The local named Category6 holds row 7's category value here, as the read above
-			// shows.
-			decimal Category6 = Context.Value( Category6Name);
-			decimal RentIELimit = Context.GetValue("T776_2", "RentIELimit");
-			Context.Assign("T776_2", "T776Col9_7", Context.CurrentMultiple(), 
-				Context.GetFunctionValueDouble("T1G", "FuncCCAColumn9", T776Sum_39_7, T776Col8_7, T776_9946BeforeCCA2, YOR, Year_Plus_365, Category6, RentIELimit));
+			AssignCCAColumn9(Context, 7);
 		}
 		/// <summary>
 		/// Column 10 for row 7 uses the same argument order as rows 5 and 6: additions, DIEP,
@@ -462,6 +429,17 @@
 			Context.Assign("T776_2", "ReRate1", Context.CurrentMultiple(), ReRate1Val);
 		}
 		/// <summary>
+		/// Returns the year with its day count divided by 1000 added as a fraction: with DaysinYOR
+		/// of 365 the added part is 0.365, and with 366 it is 0.366. Column 9 and the maximum
+		/// script both pass this value next to the plain year.
+		/// </summary>
+		private static decimal GetYearPlusDayFraction( CurrentContextCS Context, decimal YOR )
+		{
+			decimal DaysinYear = Context.GetSystemValue("DaysinYOR");
+			decimal YearDivideby1k = Context.Divide(DaysinYear, 1000);
+			return YOR + YearDivideby1k;
+		}
+		/// <summary>
 		/// Needs T776_2_8 and ReRate1 to be assigned first; it also reads T776_2_6, the two year
 		/// values and row 1's column 9.
 		/// </summary>
@@ -475,10 +453,7 @@
 			decimal ReRate1 = Context.GetValue("T776_2", "ReRate1");
 			// A fixed 1 is passed in this argument position on every call.
 			decimal ConstVal = 1;
-			decimal DaysinYear1 = Context.GetSystemValue("DaysinYOR");
-			decimal YearDivideby1k1 = Context.Divide(DaysinYear1, 1000);
-			// Same year fraction as the column 9 scripts: with 365 days, 0.365 is added to YOR.
-			decimal Year_Plus_3651 = YOR + YearDivideby1k1;
+			decimal Year_Plus_3651 = GetYearPlusDayFraction(Context, YOR);
 			decimal T776_910 = Context.GetValue("T776_2", "T776Col9_1");
 			Context.Assign("T776_2", "REMaxCCA1", Context.CurrentMultiple(), 
 				Context.GetFunctionValueDouble("T1G", "FuncCCAMaxAllowed", MaxYOR1, T776_2_8, ReRate1, ConstVal, YOR, Year_Plus_3651, T776_910));
